Closure 0 only recognises ActionPerformedEvent for list classes, so a query for a list class with ItemStateChangedEvent counts as a failed match, although an AWT list reports selection changes through that event just as a checkbox does. Such a query should succeed and give the same listener, event and handler names a checkbox gets. ActionPerformedEvent queries and every other closure must keep their present results.

The class summary says that closure 0 expects ActionPerformedEvent, and case 0 of apply has only that one route: it runs RunDisjunctionSequence and, if the stream is not empty, seeds from the head frame or, in CallXOperator mode, from every frame through continuation 2. Nothing else is tried before the break. In AWT, though, java.awt.List fires item state changes when the selection moves, and that event is already known here, because closures 3 and 2 both expect ItemStateChangedEvent. The gap is therefore one missing pairing of a list class with an event the file already handles.

I add that pairing as a second attempt inside case 0, not as a new closureid. A new id would do nothing until some other place constructs it, whereas closure 0 is already the one concerned with list classes. I also don't want to widen the ActionPerformedEvent match itself: continuation 2 carries only globals in its state, so it could not tell which event matched and would seed the double-click names for a selection. A separate attempt knows its event, so it can use SeedAssertionStream and continuation 11, which should carry the item listener names, and no new label is needed.

The order inside the new method matters. It binds the first argument, checks the tail with MatchEmptyAssertion, and only then hands the result to CheckDisjunctionResult. I expect that method to pass an empty stream straight back, as its siblings probably do, so a query for an unrelated event does not run the inheritance test a second time. An empty argument list returns the empty stream at once. A tail of nil or of two elements should still fail, since the tail check is the one the assertion variant relies on.

Take the arguments (L ItemStateChangedEvent), where L inherits from the list class. Today test is empty after RunDisjunctionSequence, rd stays null, and the failure handling below the switch takes over: the empty stream in CallXOperator mode, or exp itself when it falls through to that case. With the second attempt, test holds the frame {ClassType: L} and rd is the Threesome result for the item listener, or a flatmap over all frames in CallXOperator mode. With (L ActionPerformedEvent) the first attempt fills test, the new block is skipped, and rd is what it is now. If both attempts fail, test is still the empty stream, so the failure handling sees exactly what it sees today.

A test should pin both modes for the new pair, the unchanged ActionPerformedEvent result, and a class that is not a list still failing with ItemStateChangedEvent. One thing still has to be checked: whether a later rule elsewhere already answers this pair after closure 0 gives up, because closure 0 would now answer first. The header and the class summary both speak of one fixed event per variant, so they need to mention the second event of closure 0.

@@ -2,7 +2,8 @@
  * Runs one of four query closures, picked by closureid, over an argument list and returns a
  * stream. Each variant binds the first argument to ClassType in a fresh frame and keeps that frame
  * only if the function bound to InheritsPredicate accepts it against a fixed handle variable. It
- * also requires the list to end with exactly one more element equal to a fixed event name.
+ * also requires the list to end with exactly one more element equal to a fixed event name. Closure
+ * 0 accepts a second event name as well, and then uses the three names that belong to that event.
  * Surviving frames are adjoined to the closure's env, and the function bound to Threesome is
  * applied to a fixed list of three event names. The steps are chained by stream flatmaps through
  * GenericInternalFunction continuations, which re-enter call with a label and a state array, so
@@ -24,7 +25,7 @@
 	/// The four variants share one shape and differ only in the handle variable, the expected event
 	/// name and the three seed names: closureid 3 and 2 both expect ItemStateChangedEvent but test
 	/// different handles, 1 expects AdjustmentValueChangedEvent, and 0 expects
-	/// ActionPerformedEvent.
+	/// ActionPerformedEvent or, for a selection change in a list, ItemStateChangedEvent.
 	/// </summary>
 	public class QueryClosure2:ClosureAtom {
 		/// <summary>
@@ -259,6 +260,18 @@
 		public Flowable SeedDisjunctionStream(Environment env,Globals globals) {
 			// Seeds with (ActionPerformedListener DoubleClickEvent EventHandlerType).
 			return env.lookupVariable(KnownSymbols.Threesome).apply(EventNames.ActionPerformedListener.cross(Compound.consFunc,EventNames.DoubleClickEvent.cross(Compound.consFunc,EventNames.EventHandlerType.cross(Compound.consFunc,Compound.nil))),null,globals);
+		}
+
+		/// <summary>
+		/// Second attempt of the disjunction variant: the same class test, but with
+		/// ItemStateChangedEvent as the single trailing element. The tail is checked before the
+		/// query, so other events do not run the query again.
+		/// </summary>
+		public Flowable RunListSelectionSequence(Compound exp,Environment env,Globals globals) {
+			if (exp == Compound.nil)
+				return KStream.theEmptyStream;
+			Flowable cframe = this.BindDisjunctionFrame(exp.car,PairFrame.nil,env,globals);
+			return this.CheckDisjunctionResult(this.MatchEmptyAssertion((Compound)exp.cdr,(Frame)cframe,env,globals),env,globals);
 		}
 
 		/// <summary>
@@ -309,6 +322,16 @@
 						rd = SeedDisjunctionStream(this.env.adjoin((Frame)test.getHead()),globals);
 					else 
 						rd = test.flatmap(new GenericInternalFunction(this,2,new Object[]{globals}));
+				// A list also reports selection changes. They are seeded with the same names as a
+				// checkbox change, so the assertion seed and its label 11 are reused.
+				if (test == KStream.theEmptyStream) {
+					test = RunListSelectionSequence(args,this.env,globals);
+					if (test != KStream.theEmptyStream)
+						if (exp != KnownSymbols.CallXOperator)
+							rd = SeedAssertionStream(this.env.adjoin((Frame)test.getHead()),globals);
+						else 
+							rd = test.flatmap(new GenericInternalFunction(this,11,new Object[]{globals}));
+				}
 				break;
 			}
 			// A failed match returns the empty stream in CallXOperator mode, returns exp itself
